Spawned minions always take the same fixed time to fly from their launch point to their landing spot. A minion landing nearby therefore drifts, while one landing across the arena streaks, and no single time suits both. Designers should be able to give minions a constant travel speed in the inspector, with the travel animation lasting as long as the actual flight. Anything that sets no speed keeps its fixed time. Ending a flight early must also put the object on its landing spot however long the flight is, including fixed times above one second.

The traveler's constructor takes the object's current visual position as the end of the path and passes options.TravelTime straight through to set_up_path. The distance between StartPoint and that end point plays no part in how long the flight lasts. The spawner fills TravelTime from m_minion_travel_time, which is 1.0 by default, so every minion it launches gets the same duration wherever it lands.

The effect is easy to put in numbers. With the default of 1.0, a minion landing 2 units from its start averages 2 units per second, and one landing 12 units away averages 12. Raising the time slows the far one but makes the near one crawl, and lowering it does the reverse. The missing piece is a way to hold the pace steady and let the duration follow from the distance.

I want this to be a speed on the traveler's Options rather than a calculation in spawn_minion. The constructor is where both ends of the path are already known, because it reads the end point from the traveling object. If the spawner did the arithmetic, it would have to read the same visual position a second time and stay in agreement with the constructor about what the end point is. Keeping it in the traveler also makes the option available to other users of the class, since the slime doppelganger boss builds its own Options and its own traveler.

That other user decides the default. Options is a struct, so a field that an existing initializer does not mention comes out as zero. Zero therefore has to mean that no speed is set and TravelTime applies exactly as given. The spawner's new inspector field starts at zero for the same reason: components that were set up before it existed should keep their present timing. I treat negative values like zero, because a negative speed has no sensible meaning here and would otherwise give a negative duration.

With a speed above zero, the duration is the straight-line distance divided by the speed. At 6 units per second, the 2-unit flight takes about 0.33 seconds and the 12-unit flight takes 2.0, where both take 1.0 today. The straight line is a deliberate simplification. An Arc path bends away from it and is longer, so an object on an arc moves somewhat faster than the number suggests. Measuring the true curve would depend on how the path class interpolates its points, and for designers tuning by eye a consistent, predictable figure is enough. The comment on the calculation says so.

A very short distance needs care. If the start and end points coincide, the division gives zero, and a path with no duration probably ends in a division by zero or an instant jump. I put a floor of 0.1 seconds under any duration that comes from a speed. At 6 units per second that floor only matters for flights shorter than 0.6 units. It does not touch a fixed TravelTime, because a value someone typed in should be honoured as it is.

The travel animation has to follow. spawn_minion currently plays it with m_minion_travel_time, which would be wrong as soon as the flight lasts any other length: the 2-second flight would get a 1-second animation. The traveler therefore exposes the duration it settled on, and the spawner passes that to play_animation. With no speed set, that is the same m_minion_travel_time value as before, so the animation call receives what it does now.

The less obvious part is end_traveling, which finishes a flight by stepping the path by 1.0. The step is probably in seconds, given that the path is built with a travel time. That is enough for a flight of one second or less, but a 2-second flight ended right at its start would stop about halfway. Speeds will make flights over a second ordinary, so this has to be right. I step by the larger of 1.0 and the travel time. For durations up to one second the call is identical; for longer ones, the object now reaches its end point. That also affects fixed times above one second, which is why the task mentions it.

I considered stepping by the travel time alone. It reads more simply, but for a 0.5-second flight it would change the step from 1.0 to 0.5 and rely on the path's accumulated time landing exactly on its limit. Keeping one second as the minimum avoids that question for every case that works today.

Tests should pin down a few things: with no speed, the reported travel time equals the given one; at speed 6, distances of 2 and 12 give roughly 0.33 and 2.0; identical start and end points give 0.1; and a flight of 2 seconds ended immediately leaves the object at its end point. That last check also confirms my reading of the path's step, which still has to be checked against the path class itself.

@@ -20,6 +20,12 @@
     {
         public Vector3 StartPoint;
         public float TravelTime;
+        /// <summary>
+        /// Units per second, measured along the straight line from StartPoint to the object. Above
+        /// zero it decides the travel time and TravelTime is ignored; at zero or less TravelTime
+        /// is used as given.
+        /// </summary>
+        public float TravelSpeed;
         public float SpawnTime;
         public WorldObjectBase TravelingObject;
         public PathType PathType;
@@ -48,17 +54,41 @@
     float               m_current_spawn_time;
     TravelStatus        m_current_status;
 
+    /// <summary>
+    /// Shortest travel time a TravelSpeed can produce, so an object that starts on or right beside
+    /// its end point still gets a path that takes some time.
+    /// </summary>
+    const float MIN_TRAVEL_TIME_FROM_SPEED = 0.1f;
+
+    float    m_travel_time = 1.0f;
+
+    /// <summary>
+    /// Seconds the path really takes, whether it was given directly or worked out from a speed.
+    /// </summary>
+    public float TravelTime         { get { return m_travel_time; } private set { m_travel_time = value; } }
     public float SpawnTime          { get { return m_spawn_time; } private set { m_spawn_time = value; } }
     public WorldObjectBase TravelingWorldObject    { get { return m_traveling_object; } private set { m_traveling_object = value; } }
 
     public WorldObjectTraveler(Options options)
     {
-        // Must be assigned before set_up_path, which reads this object's current visual position
-        // as the path's end point, so the object travels from StartPoint to wherever it sits when
-        // the traveler is built.
+        // Must be assigned first: this object's current visual position is the path's end point,
+        // so the object travels from StartPoint to wherever it sits when the traveler is built.
         TravelingWorldObject        = options.TravelingObject;
-        set_up_path                 (options.StartPoint, TravelingWorldObject.VisualTransform.position, options.PathType, options.TravelTime);
+        Vector3 end_point           = TravelingWorldObject.VisualTransform.position;
+        TravelTime                  = calculate_travel_time(options, end_point);
+        set_up_path                 (options.StartPoint, end_point, options.PathType, TravelTime);
         m_spawn_time                = options.SpawnTime;
+    }
+
+    private static float calculate_travel_time(Options options, Vector3 end_point)
+    {
+        if (options.TravelSpeed <= 0.0f)
+            return options.TravelTime;
+
+        // Uses the straight-line distance for every path type. An Arc path is longer than that, so
+        // its object moves somewhat faster than TravelSpeed.
+        float distance = Vector3.Distance(options.StartPoint, end_point);
+        return Mathf.Max(distance / options.TravelSpeed, MIN_TRAVEL_TIME_FROM_SPEED);
     }
 
     public void start_traveling()
@@ -74,7 +104,9 @@
     {
         // Sets TravelComplete, which update_traveling returns unchanged on every later call, so a
         // traveler ended here never reaches Spawning or SpawnComplete.
-        m_traveling_object.VisualTransform.position = m_path.update(1.0f);
+        // The step covers the whole travel time, and never less than one second, so the object
+        // reaches its end point even when a long flight is ended right at its start.
+        m_traveling_object.VisualTransform.position = m_path.update(Mathf.Max(1.0f, m_travel_time));
         m_current_status = TravelStatus.TravelComplete;
     }
 
@@ -141,6 +173,11 @@
     [SerializeField] AnimationControllerSimple m_minion_animation_travel;
     [SerializeField] AnimationControllerSimple m_minion_animation_spawn;
     [SerializeField] float m_minion_travel_time = 1.0f;
+    /// <summary>
+    /// Units per second. Above zero, minions travel at this speed and m_minion_travel_time is
+    /// ignored; at zero every minion takes m_minion_travel_time, however far it goes.
+    /// </summary>
+    [SerializeField] float m_minion_travel_speed = 0.0f;
     [SerializeField] float m_minion_spawn_time = 1.0f;
 
     /// <summary>
@@ -191,6 +228,7 @@
         {
             StartPoint      = start_position,
             TravelTime      = m_minion_travel_time,
+            TravelSpeed     = m_minion_travel_speed,
             SpawnTime       = m_minion_spawn_time,
             TravelingObject = spawned_minion,
         };
@@ -199,7 +237,7 @@
         m_traveling_minions.Add(traveler);
 
         if (m_minion_animation_travel != null && spawned_minion.Animation != null)
-            m_minion_animation_travel.play_animation(spawned_minion.Animation, m_minion_travel_time);
+            m_minion_animation_travel.play_animation(spawned_minion.Animation, traveler.TravelTime);
         return true;
     }
 
